A grid shows its rows in raw table order until the user clicks a header, because the only ordering it knows is the sort stored in Session. Pages that want, say, newest first have no way to ask for it. Let a page declare a single-column starting sort, with optional direction, through a `DefaultSortExpression` property settable in markup. It should apply whenever the stored sort does not fit the grid's table, hold across paging, and count as the current order, so a first click on that column reverses it. A default that does not fit the table is ignored. Grids that set nothing must behave as today.

The order of the rows is decided in `GetSortedView`. It wraps the table in a `DataView`, reads `GridViewSortExpression` from Session, and assigns `dataView.Sort` only if that string is present and its first word names a column of the table. In every other case the view is returned unsorted, so the rows come out in whatever order the table holds them. Nothing on the control lets a page say what that order should be instead.

The gap shows in two situations. One is a fresh session, where the key is empty. The other follows from the key being shared by every grid in the session: another grid may have stored a sort on a column this table does not have, and this grid then drops back to table order. A useful starting sort has to cover both, so I treat it as the fallback for "no stored sort that applies here" and not merely for "nothing stored yet".

One tempting approach is to write the starting sort into Session when the grid first appears. I reject that because the key is shared: one grid's starting order would become the stored sort of every other grid with a column of the same name, and it would look as though the user had chosen it. Keeping the default on the control and consulting it only on read leaves the stored value as a record of real clicks. The key and its format stay as they are.

So I add a string property, `DefaultSortExpression`, backed by ViewState and empty by default. ViewState is the usual home for a setting like this on a web control: a value set in markup is there on each request, and one assigned from code on the first request survives postbacks while view state is enabled. A null assigned to it reads back as an empty string, so the parsing code never has to deal with null.

The choice between the two sources goes into one private method, `GetCurrentSortExpression`. It returns the stored sort under exactly the condition `GetSortedView` tests today, and otherwise asks for the default. `GetSortedView` then only has to assign the result if there is one. The paging handler already binds through `GetSortedView`, so moving to another page keeps the default order without any logic of its own. Its comment speaks of the stored sort, which becomes too narrow, so I reword it.

The sorting handler needs care. It starts from an ascending expression for the clicked column and compares it with the last sort, which it reads straight from Session. If the session is empty and the grid is already showing an ascending default order, that lookup gives null, and the first click on the same column asks for the ascending order the user is already looking at. The click would seem to do nothing. The handler therefore has to compare against the order on screen, which means fetching the table before the comparison and not after it.

Take a table whose `Name` values are Pear, Apple, Fig, with an empty session and a default of `Name`. Under the present lines `sortExpression` in `GetSortedView` is null, `Sort` is never assigned, and the rows appear as Pear, Apple, Fig. With the new lines the default becomes `Name ASC` and the rows appear as Apple, Fig, Pear. A click on `Name` today finds no last sort and yields `Name ASC`; afterwards the last sort is `Name ASC`, so the handler's toggle should produce `Name DESC` and the order visibly reverses.

A second example covers the shared key. Suppose Session holds `Price ASC` from another grid, this table has no `Price` column, and the default is `Name DESC`. The present condition fails on `Contains("Price")` and the view stays unsorted. The new code reaches the default and sorts by `Name DESC`. If the table did have a `Price` column, the stored sort would win and the default would play no part, which is right, since that is the sort already honoured today.

In the handler I fall back to the raw stored string when `GetCurrentSortExpression` returns null. That matters for grids with no default. A stored sort whose first word is not a column, for example a sort expression of `Name,Price`, is refused by the column check, but the handler today still compares it with the click. Dropping it would change how such a header toggles. With the fallback, an unset default leaves the comparison exactly as it is. With a default set, the default takes precedence there, which matches what paging would display.

The default has to be normalised, because the handler splits the last sort on a space and probably reads a direction from the second word. A bare `Name` must therefore become `Name ASC`. I also take the column's own `ColumnName` from the table, since `Columns.Contains` ignores case and a default of `name` would otherwise sort correctly yet perhaps fail to match a clicked `Name`. Any second word other than DESC, in any casing, counts as ascending.

I limit the default to one column without spaces in its name, because the check on the stored sort also looks only at the first word. More than two words, such as `Price DESC, Name`, are ignored as a whole; honouring just the first part would quietly give an order nobody asked for. An unknown column is ignored too, in line with how a stored sort for another table is treated, so a page whose table varies does not fail on binding.

Tests should pin down the table order with no default and no stored sort, then the default order in an empty session and again after a page change. They should check that a stored sort on an existing column beats the default, that one on a missing column yields to it, and that a first click on the default column reverses it, both for `Name` and for `name desc`. A last case should confirm that binding with a default writes nothing to `GridViewSortExpression`, since that value reaches every other grid.

@@ -4,7 +4,9 @@
  * the sorting and paging handlers rebind from that stored table rather than from the caller. On
  * each init, the page and selected row saved by earlier requests are read back before the grid
  * loads. The current sort is kept under one session key without a ClientID suffix, so every grid
- * in the session shares it. The public helpers map page-relative positions to row indexes in the
+ * in the session shares it. When that sort names no column of a grid's table, the grid falls back
+ * to its DefaultSortExpression, if set; the default itself is never written to Session.
+ * The public helpers map page-relative positions to row indexes in the
  * sorted view of the whole stored table.
  */
 using System;
@@ -21,6 +23,19 @@
     public class ZendaRexGridView : GridView
     {
         /// <summary>
+        /// Column that orders the rows while no stored sort applies to this grid's table,
+        /// optionally followed by ASC or DESC; for example, "Name" or "Name DESC". Only a single
+        /// column without spaces in its name is supported, and a value that does not fit the table
+        /// is ignored. Empty keeps the order of the table. Set it before the grid is filled.
+        /// </summary>
+        [Category("Behavior"), DefaultValue("")]
+        public string DefaultSortExpression
+        {
+            get { return ViewState["DefaultSortExpression"] as string ?? string.Empty; }
+            set { ViewState["DefaultSortExpression"] = value; }
+        }
+
+        /// <summary>
         /// Wires the handlers and restores PageIndex and SelectedIndex from Session before Load, so
         /// the grid reappears on the page and row the user last chose.
         /// </summary>
@@ -56,7 +71,14 @@
             // while a click on Price gives "Price ASC".
             var sortExpression = e.SortExpression + " " +
                                  ConvertSortDirectionToSql(SortDirection.Ascending);
+            var sourceDataSource = Page.Session["GridViewDataSource" + ClientID] as DataTable;
             var lastSortExpression = Page.Session["GridViewSortExpression"] as string;
+            if (sourceDataSource != null)
+            {
+                // The order on screen may come from DefaultSortExpression, and a click on that
+                // column has to reverse it just like a stored sort.
+                lastSortExpression = GetCurrentSortExpression(sourceDataSource) ?? lastSortExpression;
+            }
             if (lastSortExpression != null)
             {
                 var lastSortExpressionParts = lastSortExpression.Split(' ');
@@ -73,7 +95,6 @@
                 }
             }
 
-            var sourceDataSource = Page.Session["GridViewDataSource" + ClientID] as DataTable;
             // The sort is only saved and applied when FillGridView has stored a table; without
             // one, nothing is stored or bound.
             if (sourceDataSource != null)
@@ -92,7 +113,8 @@
             Page.Session["SelectedPageIndex" + ClientID] = e.NewPageIndex;
             PageIndex = e.NewPageIndex;
             var sourceDataSource = Page.Session["GridViewDataSource" + ClientID] as DataTable;
-            // Rebinds the session table with the stored sort, so changing page keeps the row order.
+            // Rebinds the session table with the stored or default sort, so changing page keeps the
+            // row order.
             DataSource = GetSortedView(sourceDataSource);
             DataBind();
         }
@@ -101,14 +123,38 @@
         {
             if (table == null) return null;
             var dataView = new DataView(table);
+            var sortExpression = GetCurrentSortExpression(table);
+            // Without a stored or default sort that fits, the view keeps the order of the table.
+            if (sortExpression != null)
+            {
+                dataView.Sort = sortExpression;
+            }
+            return dataView;
+        }
+
+        private string GetCurrentSortExpression(DataTable table)
+        {
             var sortExpression = Page.Session["GridViewSortExpression"] as string;
-            // The stored sort is shared by every grid, so it is applied only when its first word
+            // The stored sort is shared by every grid, so it is used only when its first word
             // names a column of this table.
             if (sortExpression != null && table.Columns.Contains(sortExpression.Split(' ')[0]))
             {
-                dataView.Sort = sortExpression;
-            }
-            return dataView;
+                return sortExpression;
+            }
+            return GetDefaultSortExpression(table);
+        }
+
+        private string GetDefaultSortExpression(DataTable table)
+        {
+            var parts = DefaultSortExpression.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // More than two words cannot be a single column with a direction.
+            if (parts.Length == 0 || parts.Length > 2 || !table.Columns.Contains(parts[0])) return null;
+            var isDescending = parts.Length == 2 &&
+                               string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+            // Always returned as "Column ASC" or "Column DESC" with the table's own casing, the
+            // form in which the sorting handler compares it with the clicked column.
+            return table.Columns[parts[0]].ColumnName + " " +
+                   ConvertSortDirectionToSql(isDescending ? SortDirection.Descending : SortDirection.Ascending);
         }
 
         private string ConvertSortDirectionToSql(SortDirection sortDirection)
